A section's list page carries every published article in one file, so a section that has gathered articles for years gets a list that only grows longer and heavier to open. Whoever generates the site should be able to choose how many articles a list page holds, with the remainder on further numbered pages joined by previous and next links. The first page stays at list.html, and its path is still what the generator returns. Pages left over from a longer list must disappear. A negative size is refused. Code that chooses no size keeps its single complete list.

WriteReview fetches the published articles of a section and hands all of them to RenderLinks in a single call, then writes the result to list.html under the section's folder. Nothing there limits the number of rows. The index page beside it is limited: WriteNdex copies at most IndexSize rows, which is 20, and ends with a link to list.html. So the index stays short while the list behind it grows with the section, and a reader who follows that link gets everything in one document.

The need is an option and not a new rule. Several places in the program build a SitePages with only the egov flag and then call WriteReview with a code and a name, and they should go on getting one complete list. I therefore keep the one-argument constructor and let it pass a size of 0 to a second constructor, where 0 means an undivided list. A constant like IndexSize would be shorter, but it would divide every list at once without anyone having asked for that.

The size belongs to the object and not to WriteReview, because it has to be the same for every list that one generator writes, just as the prefix is. It also spares code that already passes a SitePages around from carrying another number along. A negative size has no sensible meaning, so the constructor throws ArgumentOutOfRangeException at the point of the mistake and does not quietly treat it as undivided.

The first page has to stay list.html. The index page links to that name, and WriteReview returns that path, so both keep working if only the later pages get a number: list_2.html, list_3.html and so on. One small helper gives the file name for a page number, and writing, linking and cleaning up all use it, so the three cannot drift apart. The links between pages are bare file names, in the same way that the index already points to list.html within its folder.

The page count needs care at its edges. I take the size to be the full row count when no size is chosen, and divide only when there are more rows than the size; the count is then the row count minus one, divided by the size, plus one. With a size of 20, a section of 20 articles gives one page, 40 gives two and 41 gives three. An empty section gives one page in both modes, which matters because list.html is written today even when there is nothing to list, and the index link relies on it being there.

Take 45 published articles. Under the present lines list.html holds all 45 links and nothing else is written. With a size of 20, list.html holds the first 20 with a next link, list_2.html the following 20 with links both ways, and list_3.html the last 5 with only a previous link. Each page also shows its position, such as 2/3. With no size chosen, the same 45 articles give one page with the same heading and links as now, because the pager returns an empty string when there is a single page.

Dividing the list brings one problem that a single file never had. If those 45 articles drop to 38, only two pages are needed, and an old list_3.html would stay on disk, showing articles that may since have been withdrawn. After writing, WriteReview therefore removes numbered pages from the first unused number upwards and stops at the first one that does not exist. This runs for undivided lists too, so going back to one page clears what the divided list left behind. Where no numbered pages exist, it costs one check for a file.

Removing a page file is already what DeleteDetail does: resolve the physical path, return false if the file is absent, otherwise delete it and return true. That true or false is just what the clean-up loop needs, so I move those steps into a private method that takes a path, and DeleteDetail calls it with the article's path and gives the same answer as before. In the same way, the copying of the top rows in WriteNdex becomes a general slice of the rows, since a list page is a slice with a different start. The index still takes at most 20 rows from the beginning.

There is one thing for whoever turns this on to know. Two generators with different sizes writing the same section will overwrite each other, and the last one decides the layout. The output is consistent either way, because an undivided run puts everything in list.html and clears the rest, but the code that regenerates lists for one site should agree on a size. That choice belongs to those callers, and I leave them as they are.

Tests should pin down the counts at 0, 20, 21 and 45 articles with a size of 20, and that no article is lost or repeated across pages. They should also check that the first page has no previous link and the last no next link, that a shrinking list removes its surplus files, that the returned path ends in list.html, and that the one-argument constructor produces a single page without a pager. A negative size should throw.

@@ -13,17 +13,32 @@
 
 		private string _prefix;
 		private string _kind;
+		private int _listSize;
 
-		/// <summary>Pages of the main site (prefix "") or of the e-government site (prefix "egov/").</summary>
-		public SitePages(bool egov)
+		/// <summary>Pages of the main site (prefix "") or of the e-government site (prefix "egov/"), each list on one page.</summary>
+		public SitePages(bool egov) : this(egov, 0)
 		{
+		}
+
+		/// <summary>The same, with the lists divided into pages of listSize articles; 0 keeps each list on one page.</summary>
+		public SitePages(bool egov, int listSize)
+		{
+			if (listSize < 0)
+				throw new ArgumentOutOfRangeException("listSize");
 			_prefix = egov ? "egov/" : "";
 			_kind = egov ? StaticPage.KindEgov : StaticPage.KindMain;
+			_listSize = listSize;
 		}
 
 		public static string DetailPath(string prefix, string code, int contentID)
 		{
 			return prefix + code + "/" + contentID + ".html";
+		}
+
+		/// <summary>The file name of one page of a list: list.html, then list_2.html, list_3.html and so on.</summary>
+		private static string ListFile(int page)
+		{
+			return page == 1 ? "list.html" : "list_" + page + ".html";
 		}
 
 		/// <summary>Writes the article's page in one section: {code}/{contentID}.html.</summary>
@@ -34,6 +49,14 @@
 			StaticPage.Write(path, StaticPage.RenderDetail(content, attachments, subjectName));
 			StaticPage.Record(contentID, subjectID, _kind, path);
 			return path;
+		}
+
+		/// <summary>At most size rows, beginning at start.</summary>
+		private static DataRow[] Slice(DataRow[] all, int start, int size)
+		{
+			DataRow[] part = new DataRow[Math.Min(size, all.Length - start)];
+			Array.Copy(all, start, part, 0, part.Length);
+			return part;
 		}
 
 		private static DataRow[] Rows(DataTable table)
@@ -61,20 +84,41 @@
 				"@id", contentID);
 		}
 
-		/// <summary>The section's list (review) page {code}/list.html with every published article.</summary>
+		/// <summary>The links to the previous and next page of a list; empty when the list has one page.</summary>
+		private static string Pager(int page, int pages)
+		{
+			if (pages == 1)
+				return "";
+			string links = page + "/" + pages;
+			if (page > 1)
+				links = "<a href=\"" + ListFile(page - 1) + "\">上一页</a> " + links;
+			if (page < pages)
+				links += " <a href=\"" + ListFile(page + 1) + "\">下一页</a>";
+			return "\r\n<p>" + links + "</p>";
+		}
+
+		/// <summary>The section's list (review) with every published article: {code}/list.html, and {code}/list_2.html
+		/// and on when the list is divided. Removes surplus pages of a longer list and returns the first page's path.</summary>
 		public string WriteReview(string code, string subjectName)
 		{
-			string path = _prefix + code + "/list.html";
-			StaticPage.Write(path, StaticPage.Page(subjectName, "<h1>" + StaticPage.Encode(subjectName) + "</h1>\r\n" + StaticPage.RenderLinks(Published(code), "")));
+			string folder = _prefix + code + "/";
+			string path = folder + ListFile(1);
+			DataRow[] all = Published(code);
+			int size = _listSize > 0 ? _listSize : all.Length;
+			int pages = all.Length > size ? (all.Length - 1) / size + 1 : 1;
+			for (int page = 1; page <= pages; page++)
+				StaticPage.Write(folder + ListFile(page), StaticPage.Page(subjectName, "<h1>" + StaticPage.Encode(subjectName) + "</h1>\r\n" +
+					StaticPage.RenderLinks(Slice(all, (page - 1) * size, size), "") + Pager(page, pages)));
+			int surplus = pages + 1;
+			while (DeletePage(folder + ListFile(surplus)))
+				surplus++;
 			return path;
 		}
 
 		/// <summary>The section's index page {code}/index.html with the newest IndexSize articles and a link to the list.</summary>
 		public string WriteNdex(string code, string subjectName)
 		{
-			DataRow[] all = Published(code);
-			DataRow[] top = new DataRow[Math.Min(IndexSize, all.Length)];
-			Array.Copy(all, top, top.Length);
+			DataRow[] top = Slice(Published(code), 0, IndexSize);
 			string path = _prefix + code + "/index.html";
 			StaticPage.Write(path, StaticPage.Page(subjectName, "<h1>" + StaticPage.Encode(subjectName) + "</h1>\r\n" +
 				StaticPage.RenderLinks(top, "") + "\r\n<p><a href=\"list.html\">更多</a></p>"));
@@ -84,7 +128,13 @@
 		/// <summary>Removes an article's page from one section's folder (when it leaves the section or is deleted).</summary>
 		public bool DeleteDetail(string code, int contentID)
 		{
-			string file = StaticPage.PhysicalPath(DetailPath(_prefix, code, contentID));
+			return DeletePage(DetailPath(_prefix, code, contentID));
+		}
+
+		/// <summary>Deletes a page's file; false when there is none.</summary>
+		private static bool DeletePage(string path)
+		{
+			string file = StaticPage.PhysicalPath(path);
 			if (!System.IO.File.Exists(file))
 				return false;
 			System.IO.File.Delete(file);
